The message panel can add, insert, remove and clear buttons, but once a button exists there is no way to rename it, move it, or ask what is there. A scenario that wants to change one label ("Next" to "Finish") has to remove the button and insert it again, and counting the buttons outside the panel is guesswork. Scripts that react to a clicked button number cannot ask which label that was. The panel should support renaming and moving a button, reading a button's label, finding a label's position and getting the button count. All of these should use the same 1-based positions as the existing button methods.

Today the button list lives in `_buttons`, a plain `List<string>`. `AddButton`, `AddButtonOnPosition`, `RemoveButton` and `ClearButtons` all follow the same pattern: they change `_buttons` and then call `_shownButtons.Update(_buttons)`. That triggers `OnButtonsChanged`, which clears `_buttonsLists` and recreates every button from `_buttons` in order. The list is the single source of truth for what is on screen. Every public entry point treats positions as 1-based and subtracts one before touching the list.

What is missing follows from that shape. Everything can only go in or out. To change a label, a caller does `RemoveButton(p)` followed by `AddButtonOnPosition(text, p)`. That is two rebuilds and two chances to get the position wrong. To move a button, the caller has to remember its text, remove it and insert it again. No public member reads the list. `ButtonClicked` reports a number such as 2, but the panel cannot tell anyone that button 2 says "Finish", and it cannot say how many buttons there are. A caller building a menu dynamically has to mirror `_buttons` on its own side.

I want five small additions that sit on the same list and the same conventions. The first is a count property, `ButtonsCount`, which is simply `_buttons.Count`. The second is `SetButtonText(position, text)`, which assigns into the list and calls `Update` like the other mutators. The third is `MoveButton(position, newPosition)`. The fourth is `GetButtonText(position)`. The fifth is `GetButtonPosition(text)`. Writers go next to `RemoveButton` and readers go after `ClearButtons`, so the button API stays grouped.

I considered putting the edits into `_buttonsLists` directly instead of going through `_buttons` and `Update`. I am not doing that, because `OnButtonsChanged` always rebuilds from `_buttons`. Any change made only in the UI would be wiped on the next add or remove. Going through the list keeps the existing invariant: the order in `_buttons` is the order on screen. I also considered having `GetButtonPosition` return -1 for a missing text, which is what `List.IndexOf` gives. Since everything public here is 1-based, 0 is the natural "none" value, and it falls out of `IndexOf(text) + 1` with no branch. With duplicate labels it returns the first match, which the doc comment states.

Range handling should match the neighbours. `RemoveButton` just lets `List.RemoveAt` throw `ArgumentOutOfRangeException` for a position outside 1..Count. `SetButtonText` and `GetButtonText` do the same through the list indexer. `MoveButton` needs more care. A naive version would remove first and insert second. With a valid source and an invalid target, the remove would succeed, then `Insert` would throw, and the button would be lost. So the method reads the text first, which throws for a bad source before anything changes. It then checks `newPosition` against 1..Count explicitly and throws `ArgumentOutOfRangeException` named after `newPosition`. Only after both checks does it remove and insert. After the removal the list has Count-1 items. Inserting at `newPosition - 1`, which is at most Count-1, is therefore always valid. `System` is already imported, so the exception type needs no new using.

Here is a concrete example with buttons A, B, C. Moving A to the end today takes `RemoveButton(1)` and then `AddButtonOnPosition("A", 3)`. That gives B, C, A but rebuilds the buttons twice. With the new method, `MoveButton(1, 3)` reads A, sees that 3 is within 1..3, removes A to get B, C, inserts at index 2 to get B, C, A, and rebuilds once. `MoveButton(1, 4)` throws before touching the list, and the panel still shows A, B, C. For renaming, `SetButtonText(2, "Finish")` on A, B, C yields A, Finish, C. `GetButtonText(2)` then returns "Finish", `GetButtonPosition("Finish")` returns 2, `GetButtonPosition("Z")` returns 0, and `ButtonsCount` is 3.

One subtlety concerns `ObservableList.Update`. Renaming a button to the text it already has leaves `_buttons` unchanged, so `Update` probably does not raise `Changed` and no rebuild happens, which is harmless. The same holds for `MoveButton(2, 2)`. Before `Start` runs, `Changed` has no subscriber, so these calls only change `_buttons`. That matches how `AddButton` behaves before `Start`, and the next change after `Start` rebuilds from the full list.

Comments need small touches so they stay true. The class summary says buttons are numbered from 1 for positions and the clicked button. I extend it to mention that button queries use the same numbers and that 0 means "no such button". The summary on `OnButtonClicked` now notes that the reported number can go straight into `GetButtonText`, which is the point of pairing the click event with a reader. Nothing existing changes behaviour. The current methods, events and properties keep their signatures, so the wrapper around this class keeps compiling. It would probably need its own forwarding members before Blockly can reach the new calls, but that is a separate step.

Tests should pin down several things. Rename keeps the position, and a rename with an out-of-range position throws. `MoveButton` covers front to back, back to front and same position. An out-of-range target throws and leaves the list intact, and an out-of-range source does the same. `GetButtonPosition` returns the first of duplicates and returns 0 for a missing label. `ButtonsCount` follows add, remove and clear. After each mutation, the order `_buttonsLists` receives should equal `_buttons`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A message panel attached to the player's view: text, buttons, image, placement and fade animation.
-    /// Buttons are numbered from 1, both for their positions and for the clicked button.
+    /// Buttons are numbered from 1, for their positions, for the clicked button and for the
+    /// button queries; a query that finds no button reports 0.
     /// </summary>
     public class AttachedMessage : VarwinObject
     {
@@ -93,6 +94,11 @@
         }
 
         /// <summary>
+        /// Number of buttons, which is also the highest valid 1-based position.
+        /// </summary>
+        public int ButtonsCount => _buttons.Count;
+
+        /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset. Panels are found
         /// in children, including inactive ones, while the two settings come only from this object.
         /// </summary>
@@ -169,11 +175,46 @@
             _shownButtons.Update(_buttons);
         }
 
+        public void SetButtonText(int position, string text)
+        {
+            // Position is 1-based, with a valid range of 1..Count; otherwise the List indexer
+            // throws. The button keeps its place, only its text changes.
+            _buttons[position - 1] = text;
+            _shownButtons.Update(_buttons);
+        }
+
+        public void MoveButton(int position, int newPosition)
+        {
+            // Both positions are 1-based, with a valid range of 1..Count; newPosition is where the
+            // button ends up. Both are checked before the list changes, so a bad call loses nothing.
+            var text = _buttons[position - 1];
+            if (newPosition < 1 || newPosition > _buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+
+            _buttons.RemoveAt(position - 1);
+            _buttons.Insert(newPosition - 1, text);
+            _shownButtons.Update(_buttons);
+        }
+
         public void ClearButtons()
         {
             _buttons.Clear();
             _shownButtons.Update(_buttons);
         }
+
+        public string GetButtonText(int position)
+        {
+            // Position is 1-based, with a valid range of 1..Count; otherwise the List indexer
+            // throws ArgumentOutOfRangeException.
+            return _buttons[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first button with this text, or 0 if there is none.
+        /// </summary>
+        public int GetButtonPosition(string text) => _buttons.IndexOf(text) + 1;
 
         public void OpenPanel() => _panelAnimator.SetIsOpened(true);
 
@@ -195,6 +236,7 @@
 
         /// <summary>
         /// Converts the zero-based id to the 1-based number: the first button, id 0, reports 1.
+        /// The reported number can be passed straight to GetButtonText.
         /// </summary>
         private void OnButtonClicked(int id) => ButtonClicked?.Invoke(id + 1);
 
